The world-map cloud reveal is one long switch in which five cases repeat the same instantiate, parent, position and zone steps, differing only in floor number, prefab slot, resulting count and zone. The story-zone floor, the zone index it checks and the list of floors that clear every cloud are bare numbers. The limit of 20 in the older max-floor helper only silently matches the last cloud floor. Please restructure this so each cloud stage is described once, as data, with identical behaviour. Adding or re-ordering a stage should then be a one-line job rather than another copy-paste.

Today `Setup` does two things. If `cloudDisappearedCount` is still below `CLOUD_COUNT`, it asks `MaxCompletedFloorWithin(88, new int[] { 334, ... 354 })` for the highest completed floor. It then switches on that value. Cases 8, 11, 14, 17 and 20 each check the current count against a threshold, set the count to the next value, instantiate the matching entry of `p_clouds`, parent it to this object, place it at `(0,0,350)` and remember a zone. Case 88 is different. Below version 3 it just sets the count to 6. Otherwise it checks `count <= 5` and `Game.database.zones[8].isAvailable`, then sets the count to 6, flags `shouldOmitCloud`, picks `Zone.Type.STORY` and installs a one-shot `AfterAction` dialog.

The five cloud cases are the same code five times. The only things that vary are the floor id, the prefab index (0 to 4), the new count (index + 1), the zone and the count check. That is a table with one row per stage, written out as control flow. Changing the spawn position means touching five lines. Adding a sixth cloud means copying a block and keeping three numbers in step by hand. The position literal, the story floor 88, the zone index 8 and the clearing-floor array are all inline with no names.

`MaxCompletedFloor()` has its own copy of one of those numbers: `if(completedFloorId > 20) continue;`. The 20 is the floor of the last cloud stage. Nothing ties them together, so moving that stage would quietly break the older helper.

I want one description of the stages. I'll add a small private struct holding a floor id and a `Zone.Type`, plus a static readonly array of five entries in the same order as `p_clouds`. The position in the array is the prefab index, and the count after revealing stage i is i + 1, exactly as the switch does now. I don't store the prefab index or the target count separately, because both follow from the position and a separate field could drift. The story floor, the zone index, the clearing floors and the spawn position become named private members next to `CLOUD_COUNT`.

I thought about a dictionary keyed by floor id. It would lose the ordering that both the prefab slot and the count depend on. It would also need `System.Collections.Generic`, which the file doesn't import. A linear search over five entries costs nothing, and `Setup` runs once per map setup. I also thought about keeping the switch and only pulling out a helper for the instantiate and position steps. That still leaves the floor-to-zone mapping spread over `case` labels, and `MaxCompletedFloor` still couldn't refer to the last stage's floor.

`Setup` keeps its outer guard, the call to `MaxCompletedFloorWithin` (now given the named constants), both `Watchdog.Log` lines, the reset of `shouldOmitCloud`, and the final `_cloud` lookup. In place of the switch, it looks up a stage whose floor equals the returned value. If it finds one, it reveals that cloud. Otherwise, if the value equals the story floor, it runs the story branch. A value that matches neither does nothing, just as a floor with no `case` label does now.

The threshold check needs care, because it is not uniform in the current lines. Case 8 requires `cloudDisappearedCount == 0`, while cases 11 to 20 require `cloudDisappearedCount <= index`. For non-negative counts these agree, but a negative count would get past `<= index` and not past `== 0`. I won't quietly change that. The helper keeps it: stage 0 needs a count of exactly zero, and later stages need the count to be at most their index. A comment says so, and the existing comment about raising the count so each cloud shows once moves with it.

The story branch moves into its own method with its text unchanged, including the version check, the dialog key, `shouldOmitCloud`, `Zone.Type.STORY` and the self-clearing `AfterAction`. Only the literals get names. `zones[8]` becomes the named zone index, and the literal 6 becomes `CLOUD_COUNT`, whose value is 6. The test `count <= 5` becomes `count < CLOUD_COUNT`, which is the same test for integers. Since `AfterAction` is a public field that `Run` reads, it must still be assigned on the controller, and it is, because the method is an instance method.

`MaxCompletedFloor()` will compare against the floor of the last entry in the stage table instead of the literal 20. Its value stays 20, so the result is the same. Its comment is updated to say where the limit comes from. I keep its signature and the two overloads of `MaxCompletedFloorWithin` as they are. They are public, and some other map code may call them.

The clearing-floor list becomes a shared static array instead of a fresh array on every call. That is safe because `MaxCompletedFloorWithin(int, int[])` only reads `extras[i]` and never writes to it. Its side effect of setting the count to `CLOUD_COUNT` when a clearing floor is found stays exactly where it is. The comment in `Setup` that describes it is reworded from "matches no case" to "matches no stage", so that it stays true.

Take completed floors {3, 8} with a count of 0. Today the max is 8, case 8 sees count 0, sets the count to 1, instantiates `p_clouds[0]` and picks WATER. Under the new lines, the lookup finds stage 0 at floor 8. Count 0 passes the exact-zero check, so the count becomes 0 + 1 = 1, `p_clouds[0]` is instantiated at the same position, and the zone is WATER. With completed {8, 11, 12} and a count of 1, the max is 12. No case matches today, the lookup returns nothing and 12 is not 88, so again nothing happens.

Now take completed {20, 88} with a count of 5 on version 3 or later, with zone 8 available. Today case 88 sets the count to 6, sets `shouldOmitCloud` and queues the dialog. The new story method does the same, since 5 < 6. If the player has also completed 334, the helper sets the count to 6 and returns 334. Neither path matches that value, so nothing appears, both today and after the change.

The caller in the level-selection view only calls `Setup()` and then `Run()`, and `Run` is untouched. It still reads `activeCloud`, `activeClouldZone`, `shouldOmitCloud` and `AfterAction`, all of which the new helpers fill in just as before. One assumption is that `p_clouds` holds at least five prefabs in the same order as the table. That is probably how the scene is set up today, since the current code already indexes 0 to 4.

A test should check four things. For each table floor and each count from 0 to 5, the new count, the chosen prefab slot and the zone should match the old switch. A count of 0 with floor 11 should reveal the second cloud, while a count of 1 with floor 8 should reveal nothing. The story floor should behave as before on both sides of the version check. And `MaxCompletedFloor` should still ignore 21 while counting 20.

@@ -5,6 +5,34 @@
 public class WorldMap_Cloud_Controller : MonoBehaviour
 {
 	public readonly int CLOUD_COUNT = 6;
+
+	// Highest floor looked at when revealing clouds; completing it opens the story zone.
+	private const int STORY_FLOOR_ID = 88;
+	// Entry of Game.database.zones that must be available before the story zone opens.
+	private const int STORY_ZONE_INDEX = 8;
+	// Completing any of these floors marks every cloud as cleared.
+	private static readonly int[] CLEARING_FLOOR_IDS = new int[] { 334, 338, 342, 346, 350, 354 };
+	private static readonly Vector3 CLOUD_LOCAL_POSITION = new Vector3(0,0,350);
+
+	private struct CloudStage {
+		public readonly int floorId;
+		public readonly Zone.Type zone;
+
+		public CloudStage(int floorId, Zone.Type zone) {
+			this.floorId = floorId;
+			this.zone = zone;
+		}
+	}
+
+	// One entry per cloud, in the same order as p_clouds. Revealing entry i uses p_clouds[i]
+	// and raises the count to i + 1.
+	private static readonly CloudStage[] CLOUD_STAGES = new CloudStage[] {
+		new CloudStage(8, Zone.Type.WATER),
+		new CloudStage(11, Zone.Type.FIRE),
+		new CloudStage(14, Zone.Type.EARTH),
+		new CloudStage(17, Zone.Type.LIGHT),
+		new CloudStage(20, Zone.Type.DARK),
+	};
 	public GameObject[] p_clouds;
 
 	public GameObject activeCloud;
@@ -30,90 +58,69 @@
 		Watchdog.Log("Game.runtimeData.cloudDisappearedCount: " + Game.runtimeData.cloudDisappearedCount);
 		// Nothing happens once all six clouds are cleared.
 		if(Game.runtimeData.cloudDisappearedCount < CLOUD_COUNT) {
-			// Completing any listed floor sets the count to six and returns that floor, which
-			// matches no case, so no cloud appears.
-			int maxCompletedFlorId = MaxCompletedFloorWithin(88, new int[] { 334, 338, 342, 346, 350, 354 });
+			// Completing any clearing floor sets the count to six and returns that floor, which
+			// matches no stage, so no cloud appears.
+			int maxCompletedFlorId = MaxCompletedFloorWithin(STORY_FLOOR_ID, CLEARING_FLOOR_IDS);
 		    Watchdog.Log("Max Floor ID: " + maxCompletedFlorId);
 			shouldOmitCloud = false;
-			// A cloud appears only when the highest completed floor up to 88 is exactly one of
-			// these values.
-			switch(maxCompletedFlorId)
-			{
-				case 8:
-					// The count is raised as the cloud is created, so each cloud is shown only
-					// once.
-					if(Game.runtimeData.cloudDisappearedCount == 0) {
-						Game.runtimeData.cloudDisappearedCount = 1;
-						activeCloud = (GameObject) Instantiate(p_clouds[0]);
-						activeCloud.transform.parent = this.gameObject.transform;
-						activeCloud.transform.localPosition = new Vector3(0,0,350);
-						activeClouldZone = Zone.Type.WATER;
-					}
-				break;
-				case 11:
-					if(Game.runtimeData.cloudDisappearedCount <= 1) {
-						Game.runtimeData.cloudDisappearedCount = 2;
-						activeCloud = (GameObject) Instantiate(p_clouds[1]);
-						activeCloud.transform.parent = this.gameObject.transform;
-						activeCloud.transform.localPosition = new Vector3(0,0,350);
-						activeClouldZone = Zone.Type.FIRE;
-					}
-				break;
-				case 14:
-					if(Game.runtimeData.cloudDisappearedCount <= 2) {
-						Game.runtimeData.cloudDisappearedCount = 3;
-						activeCloud = (GameObject) Instantiate(p_clouds[2]);
-						activeCloud.transform.parent = this.gameObject.transform;
-						activeCloud.transform.localPosition = new Vector3(0,0,350);
-						activeClouldZone = Zone.Type.EARTH;
-					}
-				break;
-				case 17:
-					if(Game.runtimeData.cloudDisappearedCount <= 3) {
-						Game.runtimeData.cloudDisappearedCount = 4;
-						activeCloud = (GameObject) Instantiate(p_clouds[3]);
-						activeCloud.transform.parent = this.gameObject.transform;
-						activeCloud.transform.localPosition = new Vector3(0,0,350);
-						activeClouldZone = Zone.Type.LIGHT;
-					}
-				break;
-				case 20:
-					if(Game.runtimeData.cloudDisappearedCount <= 4) {
-						Game.runtimeData.cloudDisappearedCount = 5;
-						activeCloud = (GameObject) Instantiate(p_clouds[4]);
-						activeCloud.transform.parent = this.gameObject.transform;
-						activeCloud.transform.localPosition = new Vector3(0,0,350);
-						activeClouldZone = Zone.Type.DARK;
-					}
-				break;
-				case 88:
-					// Below version 3 every cloud is marked cleared with no animation.
-					if(Core.Config.VERSION < 3)
-					{
-						Game.runtimeData.cloudDisappearedCount = 6;
-					}
-					else
-					{
-						if(Game.runtimeData.cloudDisappearedCount <= 5 && Game.database.zones[8].isAvailable)
-						{
-							Game.runtimeData.cloudDisappearedCount = 6;
-							shouldOmitCloud = true;
-							activeClouldZone = Zone.Type.STORY;							
-							// There is no cloud object on this path; Run plays the zone cutscene,
-							// then this dialog, which clears itself so it runs once.
-							AfterAction = delegate()
-							{
-								DialogBuilder diagBuilder = new DialogBuilder(Locale.t("DIALOG_279"));
-							    diagBuilder.Show(false);
-								AfterAction = null;
-							};
-						}
-					}
-
-				break;
+			// A cloud appears only when the highest completed floor up to STORY_FLOOR_ID is
+			// exactly the floor of one of the stages, or the story floor itself.
+			int stageIndex = FindCloudStage(maxCompletedFlorId);
+			if(stageIndex >= 0) {
+				RevealCloud(stageIndex);
+			}
+			else if(maxCompletedFlorId == STORY_FLOOR_ID) {
+				RevealStoryZone();
 			}
 			if(activeCloud != null) 
 				_cloud = activeCloud.GetComponent<WorldMap_Cloud>();
+		}
+	}
+
+	private int FindCloudStage(int floorId) {
+		for(int i=0; i<CLOUD_STAGES.Length; ++i) {
+			if(CLOUD_STAGES[i].floorId == floorId) return i;
+		}
+		return -1;
+	}
+
+	// The count is raised as the cloud is created, so each cloud is shown only once. The
+	// first cloud needs a count of exactly zero; later ones appear while the count is at
+	// most their index.
+	private void RevealCloud(int stageIndex) {
+		int count = Game.runtimeData.cloudDisappearedCount;
+		bool canReveal = (stageIndex == 0) ? (count == 0) : (count <= stageIndex);
+		if(!canReveal) return;
+
+		Game.runtimeData.cloudDisappearedCount = stageIndex + 1;
+		activeCloud = (GameObject) Instantiate(p_clouds[stageIndex]);
+		activeCloud.transform.parent = this.gameObject.transform;
+		activeCloud.transform.localPosition = CLOUD_LOCAL_POSITION;
+		activeClouldZone = CLOUD_STAGES[stageIndex].zone;
+	}
+
+	private void RevealStoryZone() {
+		// Below version 3 every cloud is marked cleared with no animation.
+		if(Core.Config.VERSION < 3)
+		{
+			Game.runtimeData.cloudDisappearedCount = CLOUD_COUNT;
+		}
+		else
+		{
+			if(Game.runtimeData.cloudDisappearedCount < CLOUD_COUNT && Game.database.zones[STORY_ZONE_INDEX].isAvailable)
+			{
+				Game.runtimeData.cloudDisappearedCount = CLOUD_COUNT;
+				shouldOmitCloud = true;
+				activeClouldZone = Zone.Type.STORY;
+				// There is no cloud object on this path; Run plays the zone cutscene,
+				// then this dialog, which clears itself so it runs once.
+				AfterAction = delegate()
+				{
+					DialogBuilder diagBuilder = new DialogBuilder(Locale.t("DIALOG_279"));
+				    diagBuilder.Show(false);
+					AfterAction = null;
+				};
+			}
 		}
 	}
 
@@ -143,8 +150,9 @@
 	public int MaxCompletedFloor() {
 		int floorId = 0;
 		foreach(int completedFloorId in Game.runtimeData.completedFloorIds) {
-			// Floors above 20 are ignored; returns 0 when none are completed.
-			if(completedFloorId > 20) continue;
+			// Floors above the last cloud stage's floor are ignored; returns 0 when none are
+			// completed.
+			if(completedFloorId > CLOUD_STAGES[CLOUD_STAGES.Length - 1].floorId) continue;
 			if(floorId < completedFloorId) {
 				floorId = completedFloorId;
 			}
